The address list from `GetIfaces` mixes IPv4 and IPv6 entries as plain strings. An admin client that needs only one kind, for example to offer an IPv4 choice, has to parse every string itself. Let the caller ask for one kind with an optional `family` query parameter that accepts `ipv4` or `ipv6` in any letter case. A request without the parameter, or with an empty value, must return the same list as today. Any other value must give a 400 response that names the accepted values, so that a typo is not mistaken for an unfiltered result.

`GetIfaces` takes no arguments today. It walks all network interfaces, skips those of type `Tunnel`, flattens their unicast addresses, keeps the ones `IsAccessibleAddress` accepts and returns their string forms. The comment above the return says that IPv4 and IPv6 entries can appear side by side in one list. Nothing in the response marks which is which, so a client that wants one kind has to work it out from the text.

The server already has the answer before it makes the strings. Each `addr.Address` is an `IPAddress`, and its `AddressFamily` property separates `InterNetwork` from `InterNetworkV6`. Filtering there costs one more `Where` in the existing chain, and no client needs an address parser for this purpose. The order of the remaining entries stays the same, because `Where` only drops elements.

I considered returning objects with an address and a family instead of strings. That would also solve the problem, but it changes the response shape for every client that reads a list of strings now. An optional query parameter leaves the response as it is. I also don't want to bind the framework's `AddressFamily` enum directly from the query, because callers would have to write `InterNetwork` for IPv4, and the enum has many members that make no sense here. The two short words `ipv4` and `ipv6` are what an administrator would type.

The parameter is a `string` with an empty default, so a call without it remains valid, both over HTTP and from C# code. An explicit `family=` in the query may reach the action as null, since model binding turns empty strings into null by default. The parsing therefore treats null and the empty string alike: both mean no filter. Letter case should not matter either, so I lower the value with `ToLowerInvariant`, which avoids culture-specific casing of the letter I.

An unknown value needs a decision. If it fell back to the full list, a request with `family=ip4` would look successful while still containing IPv6 entries. If it gave an empty list, it would look like a machine with no addresses of that kind, and an empty list is already a legitimate answer here. So I add an error to `ModelState` under the key `family` and return `BadRequest(ModelState)`. This check runs before the interfaces are enumerated. Parsing sits in a small private helper that reports failure separately from "no filter", because a null family alone could not tell those two cases apart.

Take a machine whose accepted addresses are `192.168.1.10` and `2001:db8::5`. Under the present lines, a request with `family=ipv4` returns both, because the action has no such parameter. Under the new lines, `family=ipv4` gives only `192.168.1.10`, and `family=IPv6` gives only `2001:db8::5`. A request with no `family` still gives both. With `family=ipv5` the present code again returns both addresses, while the new code answers 400 with the text "The address family must be ipv4 or ipv6."

Filtering on `AddressFamily` means that an address is classified by its actual type, so an IPv4-mapped IPv6 address counts as IPv6. That matches the string the client would see. `AddressFamily` needs the `System.Net.Sockets` import. Three comments also need adjusting: the one about mixed entries is now true only without a filter, the one about which addresses are kept should mention the requested family, and the file's opening summary should mention the narrowing. The action is probably exposed as an OData function by convention, and an extra optional query parameter should not disturb that match, but the route still has to be checked with and without `family`.

A test should pin down that omitting `family` and sending it empty give the same list, and that every entry returned for `ipv4` or `ipv6` parses to the matching family. It should accept an empty list, since a build machine may have no accessible IPv6 address. It should also cover mixed letter case, and check that an unknown value produces a 400 with an error under `family`.

@@ -5,11 +5,12 @@
  * into one XNetworkSettings. Patch snapshots the current settings, applies the request delta,
  * makes STUN servers and a static public IP exclusive, validates, and then writes only the fields
  * that remain set. It then audits the snapshot against what was sent. GetIfaces stands apart and
- * reads addresses straight from the operating system.
+ * reads addresses straight from the operating system, optionally narrowed to one address family.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using ConfigurationManagementModel;
 using GenericUtilsNet;
 using Microsoft.AspNetCore.Authorization;
@@ -167,20 +168,53 @@
     }
 
     [HttpGet]
-    public IActionResult GetIfaces()
-    {
+    public IActionResult GetIfaces([FromQuery] string family = "")
+    {
+        // An unknown family is rejected. Returning the full list or an empty one would hide the
+        // caller's mistake.
+        if (!TryParseFamily(family, out var addressFamily))
+        {
+            ModelState.AddModelError(nameof(family), "The address family must be ipv4 or ipv6.");
+            return BadRequest(ModelState);
+        }
+
         // Tunnel interfaces are skipped. Every unicast address of the remaining interfaces is kept
-        // only if IsAccessibleAddress accepts it. If nothing passes, the response is an empty list
-        // rather than an error.
+        // only if IsAccessibleAddress accepts it and it belongs to the requested family, if any.
+        // If nothing passes, the response is an empty list rather than an error.
         var ipaddrs = NetworkInterface.GetAllNetworkInterfaces()
             .Where(i => i.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
             .SelectMany(i => i.GetIPProperties().UnicastAddresses)
             .Where(GenericUtilsNet.IPExtensions.IsAccessibleAddress)
+            .Where(addr => addressFamily == null || addr.Address.AddressFamily == addressFamily)
             .Select(addr => addr.Address)
             .ToArray();
 
-        // Addresses are returned as their string forms, so IPv4 and IPv6 entries can appear side
-        // by side in one list.
+        // Addresses are returned as their string forms. Without a requested family, IPv4 and IPv6
+        // entries can appear side by side in one list.
         return Ok(ipaddrs.Select(i => i.ToString()));
     }
+
+    /// <summary>
+    /// Translates the family query value, ignoring letter case. A missing or empty value succeeds
+    /// with a null addressFamily, which means no filtering. Returns false for an unknown value.
+    /// </summary>
+    private static bool TryParseFamily(string family, out AddressFamily? addressFamily)
+    {
+        addressFamily = null;
+
+        switch (family?.ToLowerInvariant())
+        {
+            case null:
+            case "":
+                return true;
+            case "ipv4":
+                addressFamily = AddressFamily.InterNetwork;
+                return true;
+            case "ipv6":
+                addressFamily = AddressFamily.InterNetworkV6;
+                return true;
+            default:
+                return false;
+        }
+    }
 }
